The pipe client waits for each reply only as long as it waits to connect. A command the data connector needs longer to answer is cancelled and the pipe is dropped. Callers should be able to set a separate, longer reply wait without changing the connect timeout.

Today `SendDataAsync` writes the request line and then reads the reply under a `CancellationTokenSource` built from `TimeOutInMilliSeconds`. `ConnectAsync` passes that same value to `pipe.ConnectAsync`. The two waits are very different. Connecting to a local pipe is quick. A reply can take as long as the data connector needs to do the work. When the reply is slow, `OperationCanceledException` reaches the catch that calls `ClosePipe`. The command fails with `NoConnection`, and the next call has to reconnect. For example, if `TimeOutInMilliSeconds` were 3000 and a command took eight seconds to answer, the request would be cancelled at three seconds and the pipe closed.

I will add a nullable `ReplyTimeOutInMilliSeconds` property on the client. The reply wait uses `ReplyTimeOutInMilliSeconds ?? TimeOutInMilliSeconds`. I could instead change `TimeOutInMilliSeconds` itself. That value comes from the base command manager and also governs connecting, so raising it would make a missing data connector take longer to notice. A separate, optional setting leaves that behaviour alone. Leaving the property null keeps today's behaviour exactly. In the example above, setting the reply wait to 10000 lets the eight-second reply be read and the pipe stays open. The client is a singleton behind `Instance`, so a settable property is the natural way for the host to configure it.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. Zero would cancel every read at once. -1 would wait forever while holding the gate, and smaller values would make the `CancellationTokenSource` constructor throw inside the request. Null is allowed and means "use the general timeout". The comment above the read describes the limit, so I will update it to name the new setting and its fallback. One thing still has to be checked: requests queued at `_gate` probably give up after their own wait, which may now be shorter than a long reply. That is acceptable, because those requests already return `ConnectionTimedOut` cleanly.

A test should pin down three cases. With the property null, a reply slower than `TimeOutInMilliSeconds` still closes the pipe. With the property set above that delay, the reply is returned and `IsActive` stays true. Assigning 0 or -5 throws.

@@ -19,6 +19,19 @@
         private NamedPipeClientStream _pipe;
         private StreamReader _reader;
         private StreamWriter _writer;
+        private int? _replyTimeOutInMilliSeconds;
+
+        /// <summary>
+        /// Time in milliseconds to wait for the reply line to a request. When null, the reply wait
+        /// uses TimeOutInMilliSeconds, the same limit that applies when connecting.
+        /// </summary>
+        public int? ReplyTimeOutInMilliSeconds
+        {
+            get => _replyTimeOutInMilliSeconds;
+            set => _replyTimeOutInMilliSeconds = value is null or > 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), "The reply timeout must be positive.");
+        }
 
         private BcsDataConnectorPipeClient()
         {
@@ -109,11 +122,12 @@
                 }
                 var request = new BcsRequest { Command = command, SessionGuid = sessionGuid, SerializedData = serializedData };
                 await _writer.WriteLineAsync(JsonSerializer.Serialize(request));
-                // The reply wait is limited to TimeOutInMilliSeconds. A timeout raises
+                // The reply wait is limited to ReplyTimeOutInMilliSeconds, or to
+                // TimeOutInMilliSeconds when that is not set. A timeout raises
                 // OperationCanceledException, and the catch below closes the pipe. Because each
                 // request gets exactly one reply line, closing the pipe keeps a late reply from
                 // being read as the answer to the next request.
-                using var timeOut = new CancellationTokenSource(TimeOutInMilliSeconds);
+                using var timeOut = new CancellationTokenSource(ReplyTimeOutInMilliSeconds ?? TimeOutInMilliSeconds);
                 var line = await _reader.ReadLineAsync(timeOut.Token);
                 // A null line means end of stream: the data connector closed its end.
                 if (line == null)
